The X11 per-diem calculator prices a trip as an arrival day, full middle days and a departure day, but hands back only one gross and one net total. Anyone who wants to show or check how an allowance comes about cannot tell which day earned what, or which day's meals reduced it.

Callers should be able to get the gross and net amount of each of the three parts, along with the totals and the missing-settings indication. A trip priced as one period across midnight should appear under the day whose meals reduce it. Existing totals must not change.

The calculator already knows more than it tells. At the end of Calculate there are three amounts, arrival, overnight and departure, and three matching cutbacks. They are folded into grossSum and netSum, and only those two numbers reach the caller through Result, together with the settings flag. The split that the header comment describes as the core of the calculation is lost in the last statement.

That loss cannot be repaired from outside. Each part is floored at zero on its own, so the gap between gross and net is not simply the sum of the meal deductions. A caller holding the two totals cannot work backwards to the days, and repeating the split elsewhere would mean a second copy of the pricing rules that could drift away from this one.

Take a trip where arrival is 14, overnight is 28 and departure is 14, with cutbacks of 16, 5.60 and 2.80. Under the present lines the gross is 56 and the net is 0 plus 22.40 plus 11.20, so 33.60. The difference is 22.40 although the cutbacks add up to 24.40, because 2 of the arrival cutbacks vanish in the floor. Nothing in the returned pair of 56 and 33.60 reveals that the arrival day ended at zero.

With the new lines the same inputs give an arrival part of 14 gross and 0 net, a middle part of 28 and 22.40, and a departure part of 14 and 11.20. The sums are still 56 and 33.60. The reader of an expense report can now see that the meals on the first day used up that day's whole allowance.

I want one computation and two views of it. So the existing body becomes CalculateBreakdown, which returns the parts, and Calculate turns into a thin override that asks for the breakdown and builds a Result from its GrossSum, NetSum and SettingsNotFound. That way the totals and the parts cannot disagree, since the totals are derived from the parts.

The obvious alternative is to put the parts on Result itself. Result is the return type of an overridden method, so it is shared with the base calculator and probably with sibling calculators that may not split a trip in the same way. Widening it would force a decision on all of them. Keeping the new types nested in this class leaves that contract alone and says clearly that the breakdown belongs to these rules.

Another option is an out parameter on an extra overload of Calculate. The signature already carries fourteen parameters, seven of them adjacent booleans, and one more at the end would make the call harder to read. A separate method with a name that says what it returns is easier to find, and it takes exactly the same arguments in the same order, so switching from one to the other is mechanical.

For the data itself I use a small struct, PerDiemPart, built from a gross amount and its cutbacks. Its constructor computes the net with the same Math.Max floor that the present sum applies three times. Putting the rule there means a part can never be created with a net that ignores the floor, and it avoids a constructor taking six decimals in a row, where swapping two of them would compile without complaint.

The midnight case needs a real decision, because there the allowance is granted once for a period touching two days. The existing comment on HandleMidnightRegulation already settles which day counts: the one that held more of the time, with ties going to the arrival day, and that day's cutbacks are the ones subtracted. Reporting the amount under that same day is the only placement where gross, cutbacks and net belong together. Halving it over both days would invent a rule that the calculation does not follow.

Consider 20:00 to 06:00 with an over-8-hour amount of 14 and a departure breakfast worth 2.80. The second day holds six hours against four, so the present code returns a Result of 14 and 11.20. The new code returns an empty arrival, an empty middle part and a departure of 14 gross and 11.20 net, whose sums are again 14 and 11.20. The cutbacks of the other day are still not applied, so its part stays at zero on both sides.

The settings flag has to travel with care, since it has two sources. The ordinary path asks Settings.SettingsForYearNotFound, while the midnight path returns true when the over-8-hour lookup fails and otherwise passes on its settingsNotFound argument. I keep both as they are and store the outcome in the breakdown, so Calculate forwards it and does not ask again. Asking again in Calculate could give a different answer for the midnight path.

The empty midnight outcomes, a missing entry or a span that is too short, become PerDiemBreakdown.Empty with the flag they carry today. A part that is not involved is default(PerDiemPart), whose gross and net are both zero, so the sums are unaffected. The call to HandleMidnightRegulation probably sits as a plain return inside the body that becomes CalculateBreakdown; since both methods change to the same type, it should need no touch.

Existing users are safe. The constructor keeps its signature, and ExpensesPerDiemConsistencyCheckListener creates the calculator by passing only its settings, which still works. Calculate remains the override with identical parameters. The new method is not on the base class, so a caller that wants the parts must hold the concrete X11 type; whether the listener's field is declared that way still has to be checked before it uses the breakdown.

Tests should pin the parts and their agreement with the totals. I would cover the three-part trip above with the arrival floored to zero, the 20:00 to 06:00 trip landing under departure, its mirror image and an even split landing under arrival, and a midnight trip with no settings entry giving empty parts with the flag set. In each case Calculate must return the same gross and net as the sums of the breakdown, which guards the promise that no existing amount moves.

@@ -4,7 +4,8 @@
  * arrival day, full middle days and a departure day. Each part is priced through
  * GetAmountForPeriod and the inherited Settings tables, and each part has its own meal cutbacks
  * subtracted. A trip over two calendar days with no overnight stay, where neither day qualifies on
- * its own, is instead priced by HandleMidnightRegulation as one period.
+ * its own, is instead priced by HandleMidnightRegulation as one period. Calculate returns the totals
+ * of these parts, and CalculateBreakdown returns the parts themselves.
  */
 using System;
 
@@ -17,6 +18,37 @@
         }
 
         public override Result Calculate(
+            DateTime start,
+            DateTime end,
+            int countBreakfast,
+            int countLunch,
+            int countDinner,
+            bool breakfastArrival,
+            bool breakfastDeparture,
+            bool lunchArrival,
+            bool lunchDeparture,
+            bool dinnerArrival,
+            bool dinnerDeparture,
+            bool stayOvernight,
+            int year,
+            string country)
+        {
+            var breakdown = CalculateBreakdown(
+                start, end,
+                countBreakfast, countLunch, countDinner,
+                breakfastArrival, breakfastDeparture,
+                lunchArrival, lunchDeparture,
+                dinnerArrival, dinnerDeparture,
+                stayOvernight, year, country);
+
+            return new Result(breakdown.GrossSum, breakdown.NetSum, breakdown.SettingsNotFound);
+        }
+
+        /// <summary>
+        /// Takes the same arguments as Calculate, but keeps the amounts of the arrival day, the
+        /// middle days and the departure day apart. Their sums are what Calculate returns.
+        /// </summary>
+        public PerDiemBreakdown CalculateBreakdown(
             DateTime start,
             DateTime end,
             int countBreakfast,
@@ -104,12 +136,11 @@
 
             // Each part is reduced by its own cutbacks and floored at zero, so meals on one day
             // never reduce another day's allowance.
-            var grossSum = arrival + overnight + departure;
-            var netSum = Math.Max(arrival - arrivalCutbacks, 0)
-                         + Math.Max(overnight - middleCutbacks, 0)
-                         + Math.Max(departure - departureCutbacks, 0);
-
-            return new Result(grossSum, netSum, Settings.SettingsForYearNotFound(year, country));
+            return new PerDiemBreakdown(
+                new PerDiemPart(arrival, arrivalCutbacks),
+                new PerDiemPart(overnight, middleCutbacks),
+                new PerDiemPart(departure, departureCutbacks),
+                Settings.SettingsForYearNotFound(year, country));
         }
 
         /// <summary>
@@ -192,9 +223,10 @@
         /// If the combined span exceeds 8 hours, the over-8-hour amount is granted once and reduced
         /// by the cutbacks of whichever day held more of the time; ties go to the arrival day. A
         /// missing settings entry returns zeros flagged as not found, and a span of 8 hours or less
-        /// returns zeros.
-        /// </summary>
-        private Result HandleMidnightRegulation(
+        /// returns zeros. The amount is reported under the day whose cutbacks reduce it, and the
+        /// other parts stay zero.
+        /// </summary>
+        private PerDiemBreakdown HandleMidnightRegulation(
             DateTime start,
             DateTime end,
             decimal arrivalCutbacks,
@@ -209,25 +241,27 @@
                 {
                     if (Settings.TryGetExpensesOver8H(year, country, out var value))
                     {
-                        return new Result(
-                            value,
-                            Math.Max(value - departureCutbacks, 0),
+                        return new PerDiemBreakdown(
+                            default(PerDiemPart),
+                            default(PerDiemPart),
+                            new PerDiemPart(value, departureCutbacks),
                             settingsNotFound);
                     }
 
-                    return new Result(0m, 0m, true);
+                    return PerDiemBreakdown.Empty(true);
                 }
 
                 if (Settings.TryGetExpensesOver8H(year, country, out var value2))
                 {
-                    return new Result(
-                        value2,
-                        Math.Max(value2 - arrivalCutbacks, 0),
+                    return new PerDiemBreakdown(
+                        new PerDiemPart(value2, arrivalCutbacks),
+                        default(PerDiemPart),
+                        default(PerDiemPart),
                         settingsNotFound);
                 }
-                return new Result(0m, 0m, true);
-            }
-            return new Result(0m, 0m, settingsNotFound);
+                return PerDiemBreakdown.Empty(true);
+            }
+            return PerDiemBreakdown.Empty(settingsNotFound);
         }
 
         private bool IsLongerThan8Hours(DateTime start, DateTime end)
@@ -324,5 +358,49 @@
                    + GetMealDeduction(MealType.LUNCH, lunchArrival ? 1 : 0, false, year, country)
                    + GetMealDeduction(MealType.DINNER, dinnerArrival ? 1 : 0, false, year, country);
         }
+
+        /// <summary>
+        /// The allowance of one part of a trip. Net is gross minus the part's own meal cutbacks,
+        /// floored at zero.
+        /// </summary>
+        public struct PerDiemPart
+        {
+            public PerDiemPart(decimal gross, decimal cutbacks)
+            {
+                Gross = gross;
+                Net = Math.Max(gross - cutbacks, 0);
+            }
+
+            public decimal Gross { get; }
+            public decimal Net { get; }
+        }
+
+        /// <summary>
+        /// The allowance of a trip split into arrival day, middle days and departure day.
+        /// </summary>
+        public class PerDiemBreakdown
+        {
+            public PerDiemBreakdown(PerDiemPart arrival, PerDiemPart middleDays, PerDiemPart departure, bool settingsNotFound)
+            {
+                Arrival = arrival;
+                MiddleDays = middleDays;
+                Departure = departure;
+                SettingsNotFound = settingsNotFound;
+            }
+
+            public PerDiemPart Arrival { get; }
+            public PerDiemPart MiddleDays { get; }
+            public PerDiemPart Departure { get; }
+            public bool SettingsNotFound { get; }
+
+            public decimal GrossSum => Arrival.Gross + MiddleDays.Gross + Departure.Gross;
+            public decimal NetSum => Arrival.Net + MiddleDays.Net + Departure.Net;
+
+            internal static PerDiemBreakdown Empty(bool settingsNotFound)
+            {
+                return new PerDiemBreakdown(
+                    default(PerDiemPart), default(PerDiemPart), default(PerDiemPart), settingsNotFound);
+            }
+        }
     }
 }
